The how-to-use guide screen forgets where the reader is. If the reader follows a link in the guide that is not routed to a native screen, the page opens inside the same view. Pressing back then closes the whole guide instead of returning to the previous page. Rotating the device has the same effect: the screen is rebuilt and jumps back to the first page. Back should step through the pages read in the guide before leaving it, and a rotation should keep the current page and its history.

Today the activity holds the WebView only as a local in OnCreate. OnCreate enables JavaScript, installs MyWebViewClient, picks the start page from GlobalClass.LanguageId (Portuguese for 3, English for everything else including 1) and then turns on zoom. MyWebViewClient intercepts links whose URL or path contains one of the known names and sends them to native screens, returning true. Any other link gets false, and the WebView loads it in place. Those in-place loads become part of the WebView's back/forward history, but nothing in the activity ever uses that history.

There are two places where the reader's position gets lost. The first is the back button. The activity does not override OnBackPressed, so AppCompatActivity's default finishes the screen. For example, a reader on English_howtousethisapp.html follows an in-page link that matches none of the routed names. The WebView moves to that target, and back then exits to the main menu instead of returning to the guide's first page.

The second is recreation. The Activity attribute carries only a Label and no configuration-change handling, so a rotation destroys and recreates the activity. OnCreate runs again and calls LoadUrl on the start page unconditionally, which discards whatever the reader had opened. The fix for both is to keep the WebView reachable beyond OnCreate and to use the history it already maintains.

First, I make the WebView a field of the activity. OnCreate assigns it instead of declaring a local. With the field in place, an OnBackPressed override can ask webView.CanGoBack() and call GoBack() when it is true, and only otherwise fall through to base.OnBackPressed(). That keeps the existing exit behaviour for a reader still on the first page. It also leaves the native-screen links alone, because those return true from ShouldOverrideUrlLoading and never enter the history.

For recreation, the WebView already knows how to serialise its pages and history into a Bundle. An OnSaveInstanceState override calls webView.SaveState(outState) before the base call. In OnCreate, the start page should load only on a fresh start. If savedInstanceState is null, or RestoreState returns null because the bundle held no WebView history, the start page loads as before. Otherwise the restored history stands and nothing is loaded over it. I check the return value rather than only the bundle because other saved state can exist without any WebView entries. Without that check, the reader could see a blank view.

To keep OnCreate readable, I move the language selection into a private LoadStartPage method and call it from that single condition. The selection stays exactly as it is: LanguageId 1 and any unknown value load the English file, and 3 loads the Portuguese file. The comment about that rule moves with it into the method's summary, so it stays true.

I considered an alternative: adding configChanges to the Activity attribute so that rotation never recreates the activity. That only covers orientation. It does not help when the process is reclaimed in the background, and it does nothing for the back button, so the history-based approach covers both needs with one mechanism.

The order of settings in OnCreate stays intact. JavaScript and the client are set before anything is loaded or restored, and zoom is set afterwards as it is now. RestoreState does not touch WebSettings, so a restored page still gets JavaScript, the routing client and zoom. The ResumedOrPaused calls and their shared name string are untouched.

On edge cases: a reader who opens the guide and presses back immediately has no history, so CanGoBack is false and the screen closes as it does today. A reader who rotates on the first page gets a restored single-entry history, which matches what a reload would show. If LanguageId changes while the guide is in the background and the activity is then recreated, the restored page keeps the old language. That is acceptable, because the reader was in the middle of that page. MainMenuFragment starts this activity with a plain Intent and no extras, so a normal launch always has a null bundle and still loads the start page.

A test should pin down the following. On a fresh launch, LanguageId 3 opens the Portuguese guide and 1 or 2 open the English one. After one non-routed link, a back press returns to the start page and a second back press finishes the activity. After recreation with a saved bundle, the WebView's current URL is the page the reader was on rather than the start page. It should also check that routed links such as SyndromesTab still open MainTabActivity and leave no history entry behind.

@@ -14,6 +14,9 @@
     [Activity(Label = "HowToUseTheAppActivity")]
     public class HowToUseTheAppActivity :  AppCompatActivity
     { 
+        // Kept past OnCreate so the back button and saved state can reach the guide's page history
+        WebView webView;
+
         // Activity lifecycle management
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -22,32 +25,44 @@
             // Set our view from main resource file
             SetContentView(Resource.Layout.activity_howtousetheapp);
 
-            WebView webView = FindViewById<WebView>(Resource.Id.webview);
+            webView = FindViewById<WebView>(Resource.Id.webview);
 
             // JavaScript is on because the help pages run their own scripts. The client routes
             // in-page links to native screens instead of loading them.
             webView.Settings.JavaScriptEnabled = true;
             webView.SetWebViewClient(new MyWebViewClient(this));
 
-            // Only LanguageId 3 gets the Portuguese guide. Every other value, including 1, shows
-            // the English page.
-            if (GlobalClass.LanguageId == 1)
-            {
-                webView.LoadUrl("file:///android_asset/html/English_howtousethisapp.html");
-            }
-            else if(GlobalClass.LanguageId == 3)
-            {
-                webView.LoadUrl("file:///android_asset/html/Portuguese_howtousethisapp.html");
-            }
-            else
-            {
-                webView.LoadUrl("file:///android_asset/html/English_howtousethisapp.html");
+            // A recreated activity (for example after rotation) gets back the page and history the
+            // reader had. Only a fresh start, or a bundle with no saved history, loads the guide.
+            if (savedInstanceState == null || webView.RestoreState(savedInstanceState) == null)
+            {
+                LoadStartPage();
             }
 
 
             webView.Settings.BuiltInZoomControls = true;
             webView.Settings.SetSupportZoom(true);
 
+        }
+
+        /// <summary>
+        /// Loads the guide's first page. Only LanguageId 3 gets the Portuguese guide. Every other
+        /// value, including 1, shows the English page.
+        /// </summary>
+        private void LoadStartPage()
+        {
+            if (GlobalClass.LanguageId == 1)
+            {
+                webView.LoadUrl("file:///android_asset/html/English_howtousethisapp.html");
+            }
+            else if(GlobalClass.LanguageId == 3)
+            {
+                webView.LoadUrl("file:///android_asset/html/Portuguese_howtousethisapp.html");
+            }
+            else
+            {
+                webView.LoadUrl("file:///android_asset/html/English_howtousethisapp.html");
+            }
         }
 
         /// <summary>
@@ -356,5 +371,23 @@
             base.OnResume();
             GlobalClass.ResumedOrPaused(true, "HowToUSeTheAppActivity");
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Stores the current page and its back history so OnCreate can restore them
+            webView.SaveState(outState);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Steps back through pages opened inside the guide before leaving the screen
+            if (webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
     }
 }
